Loading a report by an id that cannot be resolved fails without saying why. The requested report may have no stored row at all, or its row may exist while its stored definition yields nothing usable. Both cases end in an incidental lookup or null error late in the load, after work on any linked reports. We want such a load to stop before any definitions are generated, with a ReportDesignException that gives the report id and says whether the report was not found or its stored definition could not be read. Loads that succeed today, and direct reads of linked reports, must behave as before.

LoadReport never checks that the report it was asked for is among those it has read. Once the rows are in, it fills a map, has every report generate its definition, and only then takes reportsMap[id] and reads main.Definition from the result. If the requested report is absent, that lookup is the first thing to notice. Depending on how StoredReportsMap treats an unknown key, which I still have to check, the caller gets either a key-not-found error or a null reference on the next line. Neither names the report or the reason.

There are two ways to reach that state. Either the query returns no row for the id, or it returns one and DeserializeFromXml gives null, in which case LoadLinkedReports quietly continues to the next row. The second way is the more misleading. The report is there in the database, yet after the loop it looks exactly like one that never existed. Someone chasing the error would need to know the difference, since one calls for correcting a reference and the other for repairing stored data.

The export configuration calls LoadReport with a ReportId it holds, so an id that has outlived its report is probably a realistic input and not just a programming slip. That is reason enough to treat it as an expected failure with its own text. I want ReportDesignException for it, because the fault lies in the report data. If some caller catches the incidental exception today, it would have to switch, and that is worth a quick search.

The simplest fix would be a null or key check right at the final lookup. I don't like it there, because by then generation has run over whatever linked reports did load, and a failure in one of them could hide the fact that the main report is missing. Checking straight after the read is cheaper and gives the more relevant message. The check sits after the commit of a transaction LoadReport opened itself, so throwing leaves nothing of ours open, and a transaction owned by the caller is left alone just as on the normal path.

To tell the two causes apart, LoadReport has to learn which rows were skipped. LoadLinkedReports is public, so its signature and its habit of skipping unreadable rows have to stay. I therefore keep it as a thin entry point over a private overload that also takes a collection of unreadable ids and adds to it at the point of the skip. The public form passes a throwaway list, so its callers get the same result and the same owner id. Throwing at the skip would be shorter, but it would break direct callers that today receive the remaining reports.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no stored row. Today the list comes back empty, nothing is generated, and the code falls through to the map lookup. With the check, the load ends with "The report 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded: it was not found." If the row exists but deserializes to null, and one linked report reads fine, the list holds that one report today and it is generated for nothing before the lookup fails. With the check, the same sentence ends in "its stored definition could not be read" and no generation takes place.

I deliberately leave one neighbouring case alone. When the requested report is readable and only a linked one is not, the check passes and the load carries on as it does now. Whether that is fatal depends on how GenerateDefinition deals with a missing entry, and I don't want to reject reports that may currently load.

Tests should pin down both messages, including the id, and confirm that a linked report's definition is not generated in the unreadable case. They should also cover a readable main report with an unreadable linked one, to show that the new check does not fire, and a direct call to the public LoadLinkedReports with an unreadable row, which must still return the other reports without throwing.

@@ -119,6 +119,21 @@
         /// </summary>
         public static List<StoredReportWrapper> LoadLinkedReports(IDb db, Guid id, bool getAllData, out Guid? ownerId)
         {
+            return LoadLinkedReports(db, id, getAllData, new List<Guid>(), out ownerId);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also adds to <paramref name="unreadableIds"/>
+        /// the id of each row that was skipped because its definition did not deserialize. An id
+        /// that is neither in the result nor in that collection had no row at all.
+        /// </summary>
+        private static List<StoredReportWrapper> LoadLinkedReports(
+            IDb db,
+            Guid id,
+            bool getAllData,
+            ICollection<Guid> unreadableIds,
+            out Guid? ownerId)
+        {
             if (db == null)
                 throw new ArgumentNullException("db");
 
@@ -163,7 +178,11 @@
                 var report = StoredReport.DeserializeFromXml<StoredReportWrapper>(data.Definition, data.Properties.Flags);
 
                 if (report == null)
+                {
+                    // Recorded so that an unreadable definition can be told from a missing row.
+                    unreadableIds.Add(data.Id);
                     continue;
+                }
 
                 if (!data.Folders.IsNullOrEmpty())
                 {
@@ -190,6 +209,9 @@
         /// <param name="ownerId">Outputs the owner id from the database, if the <paramref name="id"/> was found.</param>
         /// <returns>The root <see cref="ReportDefinition"/> associated to the <paramref name="id"/> required.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="db"/> is a <c>null</c> reference.</exception>
+        /// <exception cref="ReportDesignException">
+        /// The report was not found, its stored definition could not be read, or it could not be constructed.
+        /// </exception>
         public ReportDefinition LoadReport(IDb db, Guid id, out Guid? ownerId)
         {
             if (db == null)
@@ -210,10 +232,11 @@
             }
 
             List<StoredReportWrapper> reports;
+            var unreadableIds = new List<Guid>();
 
             try
             {
-                reports = LoadLinkedReports(db, id, false, out ownerId);
+                reports = LoadLinkedReports(db, id, false, unreadableIds, out ownerId);
             }
             catch
             {
@@ -236,6 +259,17 @@
             if (startedTransaction)
                 db.CommitTransaction(true);
 
+            // Without the requested report there is nothing to return, so this fails before any
+            // linked report is ordered or generated.
+            if (!reports.Any(r => r.Id == id))
+            {
+                string reason = unreadableIds.Contains(id)
+                    ? "its stored definition could not be read"
+                    : "it was not found";
+
+                throw new ReportDesignException(string.Format("The report {0} could not be loaded: {1}.", id, reason));
+            }
+
             // Map of used reports by id.
             var reportsMap = new StoredReportsMap();
 
@@ -274,6 +308,7 @@
             // Prepare reports.
             allReports.ForEach(r => r.GenerateDefinition(this, reportsMap));
 
+            // The requested report is known to be in the map, because its absence was rejected above.
             StoredReportWrapper main = reportsMap[id];
             ReportDefinition result = main.Definition;
 
